The shady caller sometimes doesn't ring even though he has a deal to offer. When the player can't afford the nobble, a run of bad picks can use up every attempt, although the podium fix is always possible. If at least one deal in the draw can be made, an offer should always come.

Merely checking for an offer also overwrites TWK.ShadyTarget, before the player has heard or agreed to anything. The target should change only when a podium fix is accepted, and an accepted nobble should cost exactly the price quoted. The match fix stays out of the draw.

The offer selection in CooledDown is a loop of five independent random picks. Each pick is UnityEngine.Random.Range(1, 3), and since the integer form excludes its upper bound, it yields 1 or 2: nobble or podium fix. The podium case has no condition and always returns true. The nobble case returns true only when Economy.ShadyCost for the current league is at most TWK.Bux; otherwise it breaks and the loop rolls again.

The weakness is that the loop has no memory. A nobble that has just failed the money check can be picked again on the next pass, where it fails for the same reason. If all five picks land on it, the method falls out of the loop and returns false, although the podium fix was there to be made all along.

Take a price of 500 and a player holding 300. Each pick has an even chance of being the nobble, so all five fail with a chance of one in 32, and CooledDown says no. That happens after the perk roll has already passed, so it quietly shaves the chance the perk is meant to give. A forced debug mode skips the gates but still goes through this loop, so it can come up empty too, which is irritating when I am forcing the call precisely to see it.

Raising the number of attempts would only make the miss rarer. What I want is a draw without replacement: start with the deals that are in play, pick one at random, and if it can't be made, take it off the list and pick from what remains. The loop ends with either an offer or an empty list, and an empty list really does mean that nothing could be offered. With 300 in hand, the first pick is either the podium fix, which succeeds, or the nobble, which fails and leaves only the podium fix for the second pass.

When the player can afford both, say 800 against a price of 500, the odds don't move. Today the first pick decides, evenly between the two, and the first pick from a two-element list does the same. So the common case plays as it does now, and only the broke player's case changes.

I could instead work out the eligible deals up front and pick once from those. That reads well, but it separates each deal's condition from the code that builds its text, and the switch already keeps them together. Leaving the switch in place and removing failed entries from the list keeps each check beside its deal. It does call for readable labels, so I replace the numbers 0, 1 and 2 with a small private enum.

The match fix needs care. It has a complete case with a season check, but the present range never produces 0, so the player is never offered it. I can't tell from this code whether that is a balance decision or whether the race side is ready for a MATCHFIX outcome, so I treat the exclusion as deliberate. The list holds only the nobble and the podium fix, and the enum's comment says so. The case itself stays, season check included, so putting it back later means adding one entry.

The second problem is when state gets written. The podium case assigns TWK.ShadyTarget while it builds the text, inside a method whose job is to answer whether this droplet can run. If the call then doesn't take place, or the player declines, the target has changed anyway. Worse, if an earlier FIXPODIUM deal is still waiting to be settled when the check runs again, its target could move from team 0 to team 1 without anyone agreeing to it. Whether the caller's schedule allows that still has to be checked, but a question shouldn't have that side effect in the first place.

So the random target becomes a local, used for the driver's name in the body and held by the action that runs on acceptance. Only then does it reach TWK.ShadyTarget, together with the FIXPODIUM outcome. For example, with the stored target at 0 and a roll of 1, the present code sets it to 1 at once; the new code names driver 1 in the call but leaves the stored value at 0 unless the player says yes. Anything that reads the target before the answer would notice the difference. The outcome isn't recorded until acceptance either, so such a reader would be premature, but I'd still search for one.

The nobble has a similar gap between quote and deed. The price is looked up for the money check, again for the button text, and a third time when the money is taken. If the league number changed between the offer and the answer, the player would agree to one figure and pay another. Reading it once in the nobble case and letting the accept action hold it means the check, the button and the charge all use the same value. I let the compiler infer its type, because the comparison and the subtraction already work with whatever ShadyCost returns.

With the terms attached to the offer, the three handlers have little left to differ on. Each tests TWK.CallOutcome == 1, plays the same good hang-up sound on a yes, and on anything else sets the same fallout text and plays the bad one. What sets them apart is the outcome string and, for the nobble, the payment. I fold them into a single HandleAnswer that runs the stored accept action in the yes branch. The sounds, the decline text and the three outcome strings stay as they are.

I prefer a stored action to separate fields for the target and the price. Separate fields would carry a stale target or price over from an earlier offer, and the answer code would need to know which one applied. An action replaced along with each offer can't be mismatched that way. The existing HandleChoice delegate already has the right shape, so no new delegate is needed. Execute keeps its order: the cooldown triggers, the call runs, ShadyOutcome and PhoneCallFallout are cleared, and only then is the answer handled, so an accepted outcome isn't wiped.

Other code reaches this class through its callScreen field and the Text_Body child of that screen. I leave the field alone, and the body is still built from the same string keys and parameters. A test that relies on a particular seed to get a particular deal could see another one, since the number of random draws after a failed nobble may differ; a test that accepts any valid offer is unaffected.

The most useful test puts Bux below the nobble price and asks for an offer many times, expecting a podium fix every time the gates are passed; a forced debug mode makes that easy. A second records TWK.ShadyTarget, checks that it survives both CooledDown and a decline, and then checks that accepting stores the team whose driver the body named. A third accepts a nobble and checks that Bux falls by the quoted price, ideally with the league number changed in between. An affordable nobble at exactly the player's balance is worth including, since the comparison lets it through.

@@ -1,9 +1,9 @@
 /*
  * Offers the player a shady pre-race phone deal. Unless a debug force mode is set, CooledDown
- * gates on cooldown, normal races and a perk-based chance. It then makes up to five random picks
- * to fill the body, button texts and a choice handler. Execute runs DoCall, clears the previous
- * shady outcome and call fallout, and calls the stored handler, which reads the answer from
- * TWK.CallOutcome.
+ * gates on cooldown, normal races and a perk-based chance. It then tries each deal in the draw once,
+ * in random order, and the first that can be made fills the body, button texts and accept action.
+ * Execute runs DoCall, clears the previous shady outcome and call fallout, and hands over to
+ * HandleAnswer, which reads the answer from TWK.CallOutcome and runs the accept action on a yes.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,21 @@
     delegate void HandleChoice();
     
     /// <summary>
-    /// CooledDown sets this to the chosen offer's handler. Execute calls it, so a true CooledDown
-    /// must come first.
+    /// CooledDown sets this to what accepting the chosen offer does, with the terms that were
+    /// quoted. HandleAnswer calls it on a yes, so a true CooledDown must come before Execute.
     /// </summary>
-    private HandleChoice choiceHandler;
+    private HandleChoice acceptDeal;
+
+    /// <summary>
+    /// The deals the shady character knows. MatchFix is written, but CooledDown leaves it out of
+    /// the draw.
+    /// </summary>
+    private enum Deal
+    {
+        MatchFix,
+        Nobble,
+        FixPodium
+    }
 
     public override bool CooledDown()
     {
@@ -42,85 +53,70 @@
             if (UnityEngine.Random.Range(0, 100) > Perks.PerkRegistry.shadyConnections) return false;
         }
 
-        // A nobble the player cannot afford falls through to the next of the five picks.
-        for (int i = 0; i < 5; i++)
+        // Each deal gets one try, in random order. One that cannot be made, such as a nobble the
+        // player cannot afford, leaves the draw, so false means that no deal was possible.
+        List<Deal> deals = new List<Deal> { Deal.Nobble, Deal.FixPodium };
+        while (deals.Count > 0)
         {
-            switch (UnityEngine.Random.Range(1, 3)) // Nobble or FixPodium
+            int pick = UnityEngine.Random.Range(0, deals.Count);
+            switch (deals[pick])
             {
-                case 0: // MatchFix
+                case Deal.MatchFix:
                     if (CONT.Tier.seasonProgress < CONT.Tier.seasonLength - 1)
                     {
                         body = "[PRERACE_SHADY_MATCHFIX]".WithParams(Economy.ShadyOffer(TWK.LeagueNumber));
                         opt1 = "[PRERACE_SHADY_MATCHFIX_AGREE]";
                         opt2 = "[PRERACE_SHADY_DECLINE]";
                         happiness = 0;
-                        choiceHandler = HandleMatchFix;
+                        acceptDeal = () => TWK.ShadyOutcome = "MATCHFIX";
                         return true;
                     }
                     break;
-                case 1: // Nobble
-                    if (Economy.ShadyCost(TWK.LeagueNumber) <= TWK.Bux)
+                case Deal.Nobble:
+                    // Read once, so that the check, the button and the charge all use one price.
+                    var cost = Economy.ShadyCost(TWK.LeagueNumber);
+                    if (cost <= TWK.Bux)
                     {
                         body = "[PRERACE_SHADY_NOBBLE]".WithParams(TWK.RaceData.teamsInRace[0].driver["FullName"]);
-                        opt1 = "[PRERACE_SHADY_PAY]".WithParams(Economy.ShadyCost(TWK.LeagueNumber));
+                        opt1 = "[PRERACE_SHADY_PAY]".WithParams(cost);
                         opt2 = "[PRERACE_SHADY_DECLINE]";
                         happiness = 0;
-                        choiceHandler = HandleNobble;
+                        acceptDeal = () =>
+                        {
+                            TWK.ShadyOutcome = "NOBBLE";
+                            TWK.Bux -= cost;
+                        };
                         return true;
                     }
                     break;
-                case 2: // Podium fix for random position
+                case Deal.FixPodium: // Podium fix for random position
                     // The target is team index 0 or 1, and the quoted payout is twice the normal
-                    // offer.
-                    TWK.ShadyTarget = UnityEngine.Random.Range(0, 2);
-                    body = "[PRERACE_SHADY_FIXPODIUM]".WithParams(TWK.RaceData.teamsInRace[TWK.ShadyTarget].driver["FullName"], Economy.ShadyOffer(TWK.LeagueNumber) * 2);
+                    // offer. TWK.ShadyTarget is left alone until the player accepts.
+                    int target = UnityEngine.Random.Range(0, 2);
+                    body = "[PRERACE_SHADY_FIXPODIUM]".WithParams(TWK.RaceData.teamsInRace[target].driver["FullName"], Economy.ShadyOffer(TWK.LeagueNumber) * 2);
                     opt1 = "[PRERACE_SHADY_MATCHFIX_AGREE]";
                     opt2 = "[PRERACE_SHADY_DECLINE]";
                     happiness = 0;
-                    choiceHandler = HandleFixPodium;
+                    acceptDeal = () =>
+                    {
+                        TWK.ShadyOutcome = "FIXPODIUM";
+                        TWK.ShadyTarget = target;
+                    };
                     return true;
             }
+
+            deals.RemoveAt(pick);
         }
 
         return false;
     }
 
-    private void HandleFixPodium()
+    private void HandleAnswer()
     {
         // Outcome 1 accepts; any other answer declines and sets the decline fallout.
         if (TWK.CallOutcome == 1)
         {
-            TWK.ShadyOutcome = "FIXPODIUM";
-            Hullabaloo.AutoPlay("PhoneHangUpGood");
-        }
-        else
-        {
-            TWK.PhoneCallFallout = "[NEWS_SHADY_DECLINE_FALLOUT]";
-            Hullabaloo.AutoPlay("PhoneHangUpBad");
-        }
-    }
-
-    private void HandleNobble()
-    {
-        if (TWK.CallOutcome == 1)
-        {
-            TWK.ShadyOutcome = "NOBBLE";
-            // The cost is recomputed from the league and taken from Bux only on acceptance.
-            TWK.Bux -= Economy.ShadyCost(TWK.LeagueNumber);
-            Hullabaloo.AutoPlay("PhoneHangUpGood");
-        }
-        else
-        {
-            TWK.PhoneCallFallout = "[NEWS_SHADY_DECLINE_FALLOUT]";
-            Hullabaloo.AutoPlay("PhoneHangUpBad");
-        }
-    }
-
-    private void HandleMatchFix()
-    {
-        if (TWK.CallOutcome == 1)
-        {
-            TWK.ShadyOutcome = "MATCHFIX";
+            acceptDeal();
             Hullabaloo.AutoPlay("PhoneHangUpGood");
         }
         else
@@ -137,7 +133,7 @@
         // Both are cleared before the handler runs, so only this call's result remains.
         TWK.ShadyOutcome = "";
         TWK.PhoneCallFallout = "";
-        choiceHandler();
+        HandleAnswer();
     }
 
     public IEnumerator DoCall()
